The shared client state keeps the extension's talk status, but other parts of the client only learn that it changed by calling the getter again. Each window that shows or reacts to the phone state therefore has to poll, or has to be told separately by whatever code set the status. We want anyone interested to be able to subscribe once and be told when the talk status really changes, with both the old and the new value. Writing the same status again should stay silent. Existing reads and writes must behave exactly as they do now.

Today the talk status is one private field, `_mTalkStatus`. The private constructor starts it at `CsExtTalkStatus.ExtOutline`, and `SetTalkStatus` overwrites it with whatever it is given. `GetTalkStatus` returns the last value written. The header comment says so directly: apart from `GetInstance`, every public method is a plain setter or getter with no validation or notification. The main window probably reads the status with `GetTalkStatus` whenever it needs it. Any other view that wants to stay in step with the phone has to poll, or has to rely on the code that called the setter to also update it by hand.

Of all the fields here, the talk status is the one that changes during a session and that several places in the UI most likely react to. Login name and password are set and then read. The dial numbers are set, read, and sometimes cleared to an empty string. That is why a notification makes sense for this field and not for the others, and I do not want to turn every setter into an observable property.

I will add a public event of type `Action<CsExtTalkStatus, CsExtTalkStatus>` next to the field. The first argument is the previous status and the second is the new one. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the existing usings. I considered a custom `EventArgs` subclass with an `EventHandler<T>`. It is heavier than anything else in this class and would bring in a new type for two values. A plain two-argument `Action` keeps to the file's minimal style.

`SetTalkStatus` keeps storing the value first, so a handler that calls `GetTalkStatus` already sees the new status. It then compares the old and new values and returns early when they are equal. That guard matters because the bridge probably reports the same state more than once, and subscribers should not redraw or replay sounds for a non-change. `CsExtTalkStatus` is probably an enum, given `CsExtTalkStatus.ExtOutline`, so `==` compares values. Before the call I copy the delegate into a local. If another thread removes the last handler between the null check and the invocation, the copy stays valid and nothing throws.

Some behaviour is deliberate and belongs in the doc comment. Handlers run synchronously on the thread that called `SetTalkStatus`. If that is a network callback thread, a window subscriber must marshal to its own dispatcher. An exception from a handler reaches the caller of `SetTalkStatus`, but only after the field has been updated, so the stored state is never left stale. The constructor still assigns the field directly, so the initial `ExtOutline` raises nothing. There are no subscribers at that point anyway, since the instance does not exist before `GetInstance` returns it.

For example, right after startup the status is `ExtOutline`. A call to `SetTalkStatus(CsExtTalkStatus.ExtOutline)` today just rewrites the same value. With the new lines it still does that and raises nothing, because the old and new values are equal. If the status then changes to any other member X, today only the field changes. With the new lines the field becomes X and each subscriber is called once with `(ExtOutline, X)`. A second `SetTalkStatus(X)` raises nothing.

Callers do not need to change. `GetTalkStatus` returns exactly what it returns today, and the setter's signature is unchanged. The header comment becomes false once the setter notifies, so I will reword it to name `SetTalkStatus` as the exception. The comment inside the setter also gets a sentence about when subscribers are told.

A test should pin down several things. Setting the current status again fires nothing. Setting a different status fires exactly once with the previous and new values in that order. Inside the handler, `GetTalkStatus` already returns the new value. With no subscribers, the setter still stores the value without throwing. Because the instance is a process-wide singleton, the test must unsubscribe afterwards and put the status back, so that state does not leak between test cases.

@@ -3,10 +3,12 @@
  * covers login identity, the bound phone and its binding result, talk status, several dial
  * numbers, the locked list, shortcut settings, routes, and call-in, alarm and busy-sound options.
  * Apart from GetInstance, each public method is a plain setter or getter over one private field,
- * with no validation or notification. A read therefore returns the last value written, or the
+ * with no validation. Only SetTalkStatus also notifies subscribers, and only when the stored talk
+ * status actually changes. A read returns the last value written, or the
  * default if nothing was written yet. Most defaults come from the private constructor, and a few
  * come only from field initializers or the language defaults.
  */
+using System;
 using System.Collections.Generic;
 using RENRAREN.Entities;
 using System.Windows.Forms;
@@ -39,6 +41,13 @@
         private string _mTransferNum;           // 转接时读取的号码
         private CsExtTalkStatus _mTalkStatus;   // 数字话机状态
         /// <summary>
+        /// Raised by SetTalkStatus after the stored talk status changes to a different value. The
+        /// first argument is the previous status and the second the new one. Handlers run
+        /// synchronously on the thread that called SetTalkStatus, so UI subscribers must marshal
+        /// to their own thread themselves. The constructor's initial value raises nothing.
+        /// </summary>
+        public event Action<CsExtTalkStatus, CsExtTalkStatus> TalkStatusChanged;
+        /// <summary>
         /// Starts as an empty list from the constructor. SetLockedList may replace it with any
         /// reference, including null.
         /// </summary>
@@ -223,8 +232,23 @@
         /// </summary>
         public void SetTalkStatus(CsExtTalkStatus talkStatus)
         {
-            // Replaces the ExtOutline default set by the constructor.
+            // Replaces the ExtOutline default set by the constructor. Subscribers are told only
+            // when the value really differs, so repeated reports of the same status stay silent.
+            CsExtTalkStatus oldStatus = _mTalkStatus;
             _mTalkStatus = talkStatus;
+            if (oldStatus == talkStatus)
+            {
+                return;
+            }
+
+            // Copy the delegate first so a handler removed on another thread cannot leave a null
+            // reference between the check and the call. The field is already updated, so handlers
+            // reading GetTalkStatus see the new value.
+            Action<CsExtTalkStatus, CsExtTalkStatus> handler = TalkStatusChanged;
+            if (null != handler)
+            {
+                handler(oldStatus, talkStatus);
+            }
         }
 
         /// <summary>
